The help text a diagram node gives to assistive technology, when it has no help of its own, does not deliver what its description promises. A connection from a node to itself is announced as if it led to another node. A neighbour whose name is missing or blank leaves a gap, so nobody can tell which node is meant. Exits and entries are mixed in drawing order. A node without connections reports an empty text instead of the inherited value. We want exits first, then entries, other nodes only, every neighbour identifiable, and the inherited value when nothing is connected.

The description of GetHelpText says that a node without its own help lists its exits and entries as connections to other nodes of the same surface, separated by commas. The method goes through the surface's Edges once, builds a phrase from the KanteNach or KanteVon text for each edge that touches the node, and joins the phrases in the order in which they come. Someone who cannot see the drawing depends on this sentence to understand the graph, so I measure the code against that description. It falls short in four places.

The first is the self-connection. The filter at the top of the loop drops edges with a missing end or with an end on another surface, but it never compares the two ends with each other. If both are this node, the first branch of the conditional matches and the node announces a connection to its own name. To a listener that sounds like a second node with the same name, and the description limits the list to other nodes anyway.

The second is the unnamed neighbour. Name returns an empty string when the neighbour's peer gives nothing, and that empty string goes straight into the format text. The result is a phrase with a hole in it. It says that a connection exists but not where it leads, which is the one thing the user needs to know. A name made only of spaces passes through as it is and has the same effect.

The third is order, and the fourth is the empty case. Exits and entries share one list, so the direction can flip from phrase to phrase depending on how the edges were added. When the list stays empty, string.Join gives an empty string, while the path for a node without a surface hands back whatever the base class supplies. Both situations mean that there is nothing to tell, so they should give the same answer.

A concrete case makes this visible. Let the surface hold three nodes, Start, Prüfung and one without a name, in that order. The edges are Start to Prüfung, Prüfung to itself labelled "erneut", and Prüfung to the unnamed node labelled "ja". Suppose for the example that the two texts read "nach {0}" and "von {0}". Today the help of Prüfung is "von Start, nach Prüfung (erneut), nach  (ja)", with two spaces where the name should be. Afterwards it is "nach 3 (ja), von Start". The second case is a node on a surface with no edges at all: today it yields an empty string, and afterwards it yields the base value, which is null if the base class returns null.

For the unnamed neighbour I use its position on the surface. GetPositionInSet already publishes that number for every node, so a user can match the 3 in the help text with the position announced when focus reaches that node. A word such as "unnamed" would need a new entry among the standard texts, which live elsewhere, and it would still not separate two unnamed neighbours. Leaving the connection out would be worse, because it would hide a real link. To keep the two numbers from drifting apart, I let GetPositionInSet and the fallback share one small helper that performs the existing IndexOf plus one.

That helper gives 0 for a node that is not among Nodes. A neighbour in that state has probably only been half attached, since its Surface already equals this surface. Announcing "0" would be nonsense, so in that corner the name stays empty as it does today. For GetPositionInSet nothing changes: the same expression is evaluated, and without a surface the result is still 0.

For the self-connection I extend the existing filter with a comparison of source and target. I considered announcing the loop as both an exit and an entry, since strictly it is both. That would contradict the description and say the node's own name twice, and a clear wording for it would again need a new text. Comparing the ends in the filter also leaves the two branches below it simple: once both ends differ, an edge is either an exit, an entry or none of this node's business.

For the order I collect exits and entries in two lists and join them one after the other. Within each group the order of Edges remains, so nothing is sorted by name and the text stays stable while the diagram does. Walking the edges twice would do as well, but it would repeat the filter. Parallel connections to the same neighbour continue to appear once each, because they are separate edges and often differ only in their label. The label still follows in parentheses when it is not empty.

The inherited help is currently requested twice on the path that returns it. Since I now need it in a third place, for a node without connections, I read it once at the start and keep it. Own help still wins whenever it has any length. The null on the way out is not new to consumers in kind, because the return type allows it and the path without a surface can already produce it. A consumer that treats an empty string differently from null would notice, though, and that still has to be checked.

The formatting of one phrase moves into a helper of its own, because both directions need the same treatment of name and label. It receives the already resolved text as a string, so the lookup of KanteNach and KanteVon stays in the loop where the direction is decided. DiagramNode creates this peer through its constructor in OnCreateAutomationPeer, and that is untouched. The comments on the help text and on Name have to follow, as the latter would otherwise still promise an empty result.

Tests should pin down the mixed example above, with an entry stored before an exit so that the order matters. They should also cover a node whose only edge is a self-connection and a node with no edges, both of which must give the base value. For the fallback I want a neighbour with a null name and one with only spaces, and the number compared with the GetPositionInSet of that neighbour's own peer. A node with its own help should keep returning exactly that, whatever its connections are.

@@ -40,47 +40,54 @@
 	/// <see cref="DiagramNode.Surface">Fläche</see>; <c>0</c> ohne Fläche.</summary>
 	[UebersetzungsNeutral]
 	public override int GetPositionInSet() =>
-		Knoten.Surface is { } flaeche ? flaeche.Nodes.IndexOf(Knoten) + 1 : 0;
+		Knoten.Surface is { } flaeche ? PositionVon(flaeche, Knoten) : 0;
 
 	/// <summary>Die Zahl der Knoten der <see cref="DiagramNode.Surface">Fläche</see>;
 	/// <c>0</c> ohne Fläche.</summary>
 	[UebersetzungsNeutral]
 	public override int GetSizeOfSet() => Knoten.Surface?.Nodes.Count ?? 0;
 
-	/// <summary>Ohne eigene Hilfe: die Ausgänge und Eingänge des Knotens als
+	/// <summary>Ohne eigene Hilfe: erst die Ausgänge, dann die Eingänge des Knotens als
 	/// <see cref="DiagramSurface.Edges">Verbindungen</see> zu anderen Knoten derselben
-	/// <see cref="DiagramNode.Surface">Fläche</see>, mit Komma getrennt.</summary>
+	/// <see cref="DiagramNode.Surface">Fläche</see>, mit Komma getrennt. Eine Verbindung
+	/// des Knotens mit sich selbst zählt nicht; ein Nachbar ohne Namen erscheint mit seiner
+	/// <see cref="GetPositionInSet">Position</see>. Ohne Verbindungen bleibt es beim Wert
+	/// der Basisklasse.</summary>
 	[UebersetzungsNeutral]
 	public override string? GetHelpText()
 	{
-		if (base.GetHelpText() is { Length: > 0 } )
+		string? eigene = base.GetHelpText();
+		if (!string.IsNullOrEmpty(eigene))
 		{
-			return base.GetHelpText();
+			return eigene;
 		}
 		DiagramSurface? flaeche = Knoten.Surface;
 		if (flaeche is null)
 		{
-			return base.GetHelpText();
+			return eigene;
 		}
-		List<string> hilfen = new();
+		List<string> ausgaenge = new();
+		List<string> eingaenge = new();
 		foreach (DiagramEdge kante in flaeche.Edges)
 		{
 			if (kante.Source is not { } quelle || kante.Target is not { } ziel ||
-				quelle.Surface != flaeche || ziel.Surface != flaeche)
+				quelle.Surface != flaeche || ziel.Surface != flaeche || quelle == ziel)
 			{
 				continue;
 			}
-			string? von = quelle == Knoten
-				? string.Format(Standardtexte.Text(Standardtext.KanteNach), Name(ziel))
-				: ziel == Knoten
-					? string.Format(Standardtexte.Text(Standardtext.KanteVon), Name(quelle))
-					: null;
-			if (von is not null)
+			if (quelle == Knoten)
 			{
-				hilfen.Add(string.IsNullOrEmpty(kante.Label) ? von : $"{von} ({kante.Label})");
+				ausgaenge.Add(HilfeZuKante(
+					Standardtexte.Text(Standardtext.KanteNach), flaeche, ziel, kante));
+			}
+			else if (ziel == Knoten)
+			{
+				eingaenge.Add(HilfeZuKante(
+					Standardtexte.Text(Standardtext.KanteVon), flaeche, quelle, kante));
 			}
 		}
-		return string.Join(", ", hilfen);
+		List<string> hilfen = [.. ausgaenge, .. eingaenge];
+		return hilfen.Count > 0 ? string.Join(", ", hilfen) : eigene;
 	}
 
 	/// <summary>Das angeforderte Muster.</summary>
@@ -125,8 +132,32 @@
 		Knoten.Surface
 		?? throw new InvalidOperationException("Der Knoten gehört zu keiner Diagrammfläche.");
 
+	/// <summary>Die ab <c>1</c> gezählte Position eines Knotens unter den
+	/// <see cref="DiagramSurface.Nodes">Knoten</see> der Fläche; <c>0</c>, wenn er nicht
+	/// darunter ist.</summary>
+	private static int PositionVon(DiagramSurface flaeche, DiagramNode k) =>
+		flaeche.Nodes.IndexOf(k) + 1;
+
+	/// <summary>Der Hilfetext zu einer Verbindung: die Vorlage mit dem Namen des Nachbarn,
+	/// dahinter in Klammern die Beschriftung der Kante, wo sie eine hat.</summary>
+	private static string HilfeZuKante(string vorlage, DiagramSurface flaeche,
+		DiagramNode nachbar, DiagramEdge kante)
+	{
+		string text = string.Format(vorlage, Name(flaeche, nachbar));
+		return string.IsNullOrEmpty(kante.Label) ? text : $"{text} ({kante.Label})";
+	}
+
 	/// <summary>Der in der Bedienungshilfe angezeigte Name eines Knotens, den sein Peer
-	/// liefert; ohne ihn leer.</summary>
-	private static string Name(DiagramNode k) =>
-		CreatePeerForElement(k)?.GetName() ?? "";
+	/// liefert; ohne ihn die Position auf der Fläche, und leer, wenn auch diese
+	/// fehlt.</summary>
+	private static string Name(DiagramSurface flaeche, DiagramNode k)
+	{
+		string? name = CreatePeerForElement(k)?.GetName();
+		if (!string.IsNullOrWhiteSpace(name))
+		{
+			return name;
+		}
+		int position = PositionVon(flaeche, k);
+		return position > 0 ? position.ToString() : "";
+	}
 }
